The remove dialog for resource instances only takes the first selected instance into account. When the selection covers several resources or tasks, the title names one resource, the task and project choices remove just that one, and the choice to remove only the selected instances can vanish because the counts happen to match. The user then removes something other than what was selected.

Make the dialog work for the whole selection. Every choice should apply to all selected resources, with the title and task choice giving a count when there is more than one. Selections within one assignment must look and behave as now.

The dialog takes its assignment, resource and task from whatever `TryGetFirst` returns, and the title, `allInstances`, the task toggle and the removal calls are all built from those three values. The selection itself is a list of any length, and nothing in this code requires its instances to share an assignment. With a mixed selection the title, the toggles and the removal all describe the first instance, while `deletingInstances` counts every instance. Half the dialog is about the selection and half is about one item in it.

The count comparison is where this does most harm. Say Crane has 5 instances on task Lift, Truck has 2 on task Haul, and the user selects 3 Crane instances followed by both Truck instances. Today `allInstances` is 5, from Crane's assignment, and `deletingInstances` is also 5, from both. They are equal, so the instance toggle is left out, the title reads "Remove Crane", and "Remove from Task: Lift" starts on. Pressing the button takes Crane off Lift, including 2 instances that were never selected, and makes no call for Truck.

The cure is to gather the distinct assignments of all selected instances and derive each scope from them. For the same selection, the instance total becomes 5 plus 2, which is 7. That differs from the 5 selected, so "Remove the 5 selected instances" appears and starts on. The title becomes "Remove 2 resources" and the task choice becomes "Remove from 2 Tasks". Whichever scope the user picks then runs for both resources.

A selection within one assignment has to come out exactly as before. With all 5 Crane instances selected there is one assignment, the total is 5, the instance toggle is still omitted, the title is still "Remove Crane" and the task choice is still "Remove from Task: Lift", on by default. With 2 of the 5 selected, the instance toggle appears as it does today. The removal loops each run once, with the same argument as the present calls.

I considered refusing mixed selections, or opening the dialog once per assignment. Refusing takes away a reasonable action, and repeated dialogs would ask the same question several times. The service calls already work on one assignment or one resource at a time, so looping over them inside the callback fits what is there and needs no new dependency. The class is simply bound as a new instance in the PC scene installer, and that can stay as it is.

Resources and tasks need their own distinct lists, because they do not line up one to one with assignments. One resource on two tasks gives two assignments but should still be named in the title, and the project scope should remove it once, not twice. Two resources on the same task also give two assignments, yet the task choice should name that task instead of claiming there are two. So I count distinct resources for the title and distinct tasks for the task label, while the task removal goes over assignments.

Assignments without a task need a decision. The present condition offers the task choice only if the first instance has a task, so the result depends on selection order. I offer it when any selected assignment has a task, and apply it to those assignments only. Requiring a task on all of them would sometimes hide the choice and leave the project removal switched on by default, which is the widest scope. The cost is that instances without a task stay put under that choice, which matches its label.

The instance branch needs the most care. It passes `TypedSelection` along with the assignment, and I keep that argument as it is, now once per assignment. Presumably the service removes only the instances belonging to the assignment it is given; that should be checked, as should whether the selection still holds the remaining instances after the first call. The assignments, resources and task assignments are all put into lists before any toggle is built, so the loops themselves do not walk a collection that the removals might change.

The project choice keeps its text, "Remove from Project", since the title already says how many resources are meant. Resetting the keyframe modification count, clearing the programme selection and setting `didDelete` stay after the branches, so they happen once however many removals ran. The comments that describe the first-instance rule and the single-assignment count become false, so they need rewriting along with the code.

Tests should pin the Crane and Truck case: the title, the presence of the instance toggle, and one service call per assignment for the instance and task scopes. I would add one resource on two tasks, expecting a single project removal, and two resources on one task, expecting the task's name in the label. A selection with a taskless instance first should still offer the task choice. A single-assignment selection, both partial and complete, guards the existing texts and defaults.

@@ -1,8 +1,9 @@
 /*
  * Removes resource instances at one of three scopes picked in the dialog: only the selected
  * instances, the resource from its task, or the resource from the whole project. ConfigureDialog
- * reads the assignment, resource and task from the first filtered instance and adds a toggle for
- * each scope that applies. The button callback does the removal, because OnDelete is empty. After
+ * collects the distinct assignments, resources and tasks of all the filtered instances, so that
+ * each scope covers the whole selection, and adds a toggle for each scope that applies. The
+ * button callback does the removal, because OnDelete is empty. After
  * any removal it resets the keyframe modification count and clears the programme resource
  * selection.
  */
@@ -35,23 +36,26 @@
     protected override void ConfigureDialog(IUserInputView dialog, IEnumerable<ResourceInstance> resources, Reference<bool> didDelete)
     {
         var resourceInstances = resources.ToList();
-        // The assignment, resource and task come from the first instance only; the assignments of
-        // the other selected instances are not read.
-        resourceInstances.TryGetFirst(out var resourceInstance);
+        // The selection can span several resources and tasks, so every scope is built from the
+        // distinct assignments of all the selected instances.
+        var assignments = resourceInstances.Select(instance => instance.Assignment).Distinct().ToList();
+        var selectedResources = assignments.Select(assignment => assignment.Resource).Distinct().ToList();
+        // Assignments without a task are left out of the task scope.
+        var taskAssignments = assignments.Where(assignment => assignment.Task != null).ToList();
+        var tasks = taskAssignments.Select(assignment => assignment.Task).Distinct().ToList();
 
-        var assignment = resourceInstance.Assignment;
-        var resource = assignment.Resource;
-        var task = assignment.Task;
-        var allInstances = assignment.Instances.Count;
+        var allInstances = assignments.Sum(assignment => assignment.Instances.Count);
         var deletingInstances = resourceInstances.Count;
-        dialog.Title = $"{DeleteVerb} {resource.Name}";
+        dialog.Title = selectedResources.Count == 1
+            ? $"{DeleteVerb} {selectedResources[0].Name}"
+            : $"{DeleteVerb} {selectedResources.Count} resources";
 
         var toggleGroup = dialog is Component component ? component.gameObject.AddComponent<ToggleGroup>() : null;
 
         IToggleFieldView instancesToggle = null;
-        // The instance option appears only when the selected count differs from the assignment's
-        // instance count; for example, 2 of 5 shows "Remove the 2 selected instances", while 5 of
-        // 5 omits it.
+        // The instance option appears only when the selected count differs from the instance count
+        // of all the selected assignments together; for example, 2 of 5 shows "Remove the 2
+        // selected instances", while 5 of 5 omits it.
         if (deletingInstances != allInstances)
         {
             instancesToggle = dialog.AddToggleField(deletingInstances == 1 ? $"{DeleteVerb} the selected instance" : $"{DeleteVerb} the {deletingInstances} selected instances");
@@ -60,9 +64,10 @@
         }
 
         IToggleFieldView assignmentToggle = null;
-        if (assignment != null && task != null)
+        if (taskAssignments.Count > 0)
         {
-            assignmentToggle = dialog.AddToggleField(DeleteVerb + " from Task: " + task.Name);
+            // A single task is named; several tasks are counted.
+            assignmentToggle = dialog.AddToggleField(tasks.Count == 1 ? $"{DeleteVerb} from Task: {tasks[0].Name}" : $"{DeleteVerb} from {tasks.Count} Tasks");
             // The task toggle starts on only when there is no instance toggle, and the project
             // toggle starts on only when there is no task toggle.
             assignmentToggle.Set(instancesToggle == null);
@@ -77,18 +82,28 @@
         {
             // Checks run in the order instances, task, project, so the narrowest checked scope
             // wins and the project removal is the fallback; the instance branch passes the whole
-            // current typed selection, not the filtered list.
+            // current typed selection, not the filtered list. Each branch repeats its removal for
+            // everything the selection covers at that scope.
             if (instancesToggle != null && instancesToggle.MixedValueOrDefault())
             {
-                _resourceTaskAssignments.AssignmentRemoveInstances(assignment, TypedSelection);
+                foreach (var assignment in assignments)
+                {
+                    _resourceTaskAssignments.AssignmentRemoveInstances(assignment, TypedSelection);
+                }
             }
             else if (assignmentToggle != null && assignmentToggle.MixedValueOrDefault())
             {
-                _resourceTaskAssignments.TaskRemoveResource(assignment);
+                foreach (var assignment in taskAssignments)
+                {
+                    _resourceTaskAssignments.TaskRemoveResource(assignment);
+                }
             }
             else
             {
-                _resourceTaskAssignments.RemoveResource(resource);
+                foreach (var resource in selectedResources)
+                {
+                    _resourceTaskAssignments.RemoveResource(resource);
+                }
             }
 
             _resourceKeyframeEditor.KeyframeModificationCount.Value = 0;
